The permission record holds nine separate area flags, and there is no way to act on them as a group. Making a full-access account, stripping an account of every area, or asking whether an account can open anything at all means touching or reading each of the nine flags one by one. Every caller that does this has to repeat the list, and any one of them can silently miss a flag. The record should let callers grant or revoke all areas in one step, and answer whether any area, or every area, is granted.

The class is a plain serializable record. It holds a Guid key marked with CustomInfo(Identifies = true), a user name, a password and nine boolean flags: DataMaintenance, CustomerManage, OutOrderManage, SystemSetup, OutOrderStatist, ChangeOutOrderState, Statements, ProductManage and PermissionManage. Each flag is a bare get/set pair over a private field. The header comment says outright that any check of a flag happens in the calling code.

That is fine for a single flag. It is awkward for the group operations that come up naturally with a permission record. An administrator account wants all nine set to true. A disabled account wants all nine set to false. A login screen probably wants to know whether the account can reach any area at all. Today each of these has to list all nine flags by hand. The set is wide enough that leaving out one of them, such as ChangeOutOrderState, which the comments stress is separate from OutOrderManage, is an easy mistake and gives no error. Keeping the knowledge of "the full set of flags" in this one class means a future tenth flag needs updating in one place, not in every caller.

I'll add three instance methods. SetAllPermissions(bool value) writes the same value into all nine backing fields. HasAnyPermission() ORs the nine fields. HasAllPermissions() ANDs them. I'm choosing methods over read-only properties on purpose. The CustomInfo attribute suggests a mapping layer that probably reflects over public properties to build columns or parameters. A new computed property such as IsAdministrator could be picked up as a field that doesn't exist in storage. Methods stay out of that path, and binary serialization only touches fields, which don't change. So the stored shape of the record stays as it is.

I also considered separate GrantAll and RevokeAll methods. A single setter that takes a bool is smaller, maps directly onto a checkbox-style "select all" in a permission editor, and reads clearly at the call site. For the queries, I considered a count of granted flags, but callers really ask only the two yes/no questions, so I'll keep those two.

The edge cases are about which flags count. PermissionManage is included in all three methods. Granting everything therefore also grants the right to manage permissions, which is what "all" has to mean here, and the doc comment says so plainly so nobody is surprised. ChangeOutOrderState is treated like every other flag: SetAllPermissions sets it together with OutOrderManage. That doesn't contradict the existing note that the two are independent, because single-flag setters still change them separately. I'll extend that note to say so. UserName, Password and PermissionID are left alone by all three methods, since they are not area grants.

Some comments need updating. The header still says flag checks live in the caller, which stays true for single flags but should mention the new group helpers. The comment on the defaults says a new record grants nothing "until a flag is set to true", and it should also mention granting everything in one step. Apart from those comments and the new methods, nothing else in the class changes. The existing properties and their names stay exactly as they are, so current callers compile and behave the same.

Take a freshly constructed Permission. All fields are false, so HasAnyPermission() returns false and HasAllPermissions() returns false. Today the caller would need a nine-way OR to find this out. After SetAllPermissions(true), every flag property reads true, HasAnyPermission() is true and HasAllPermissions() is true. If the caller then sets Statements = false, HasAllPermissions() becomes false while HasAnyPermission() stays true. SetAllPermissions(false) then brings both back to false.

A test should create a new record and confirm that both queries are false. It should call SetAllPermissions(true) and assert that each of the nine properties individually reads true, so a forgotten field in the setter shows up. Then, for each flag in turn, it should clear only that flag and check that HasAllPermissions() turns false. Finally, it should set only that one flag on a cleared record and check that HasAnyPermission() turns true. Together these cases cover every field in all three methods.

@@ -2,7 +2,8 @@
  * Serializable account record that pairs a user name and password with nine boolean flags, one per
  * area such as data maintenance, customers, out orders, statistics, products and permission
  * management, keyed by a Guid marked with CustomInfo(Identifies = true). Properties are bare
- * accessors, so any check of a flag happens in the calling code.
+ * accessors, so any check of a single flag happens in the calling code; helper methods set all
+ * flags at once and report whether any or all of them are granted.
  */
 using System;
 using DaltaTiaEnergy;
@@ -21,7 +22,8 @@
         private string _Password;
         /// <summary>
         /// The bool fields default to false, so a newly constructed Permission grants none of these
-        /// areas until a flag is set to true.
+        /// areas until a flag is set to true, or until all are granted at once with
+        /// SetAllPermissions(true).
         /// </summary>
         private bool _DataMaintenance;
         private bool _CustomerManage;
@@ -30,7 +32,7 @@
         private bool _OutOrderStatist;
         /// <summary>
         /// ChangeOutOrderState is a separate flag from OutOrderManage, so a user can hold one
-        /// without the other.
+        /// without the other. SetAllPermissions sets it together with every other flag.
         /// </summary>
         private bool _ChangeOutOrderState;
         private bool _Statements;
@@ -98,5 +100,43 @@
             get { return _PermissionManage; }
             set { _PermissionManage = value; }
         }
+
+        /// <summary>
+        /// Sets all nine area flags to the same value. Passing true gives full access, including
+        /// PermissionManage; passing false leaves the account with no area at all. UserName,
+        /// Password and PermissionID are not touched.
+        /// </summary>
+        public void SetAllPermissions(bool value)
+        {
+            _DataMaintenance = value;
+            _CustomerManage = value;
+            _OutOrderManage = value;
+            _SystemSetup = value;
+            _OutOrderStatist = value;
+            _ChangeOutOrderState = value;
+            _Statements = value;
+            _ProductManage = value;
+            _PermissionManage = value;
+        }
+
+        /// <summary>
+        /// True when at least one of the nine area flags is set.
+        /// </summary>
+        public bool HasAnyPermission()
+        {
+            return _DataMaintenance || _CustomerManage || _OutOrderManage || _SystemSetup
+                || _OutOrderStatist || _ChangeOutOrderState || _Statements || _ProductManage
+                || _PermissionManage;
+        }
+
+        /// <summary>
+        /// True only when all nine area flags are set.
+        /// </summary>
+        public bool HasAllPermissions()
+        {
+            return _DataMaintenance && _CustomerManage && _OutOrderManage && _SystemSetup
+                && _OutOrderStatist && _ChangeOutOrderState && _Statements && _ProductManage
+                && _PermissionManage;
+        }
     }
 }
